Cells in the switch device grid can end up empty or holding something unreadable, and the grid copes badly. A status cell that is neither Open nor Close is recorded as open, so clearing the cell of a closed switch silently opens it in the study data. A check-box value that cannot be read as true or false makes counting the checked rows throw. An unrecognised status should leave the device's status alone, and the cell should go back to showing it. An unreadable check box should simply count as unchecked. Valid edits must behave as they do today.

Both editable columns take whatever object the cell holds and turn it into a bool, and both have a weak spot when that object is not one of the expected values. In the status column the handler starts from value = false and only turns it true for the exact "Close" text. Its own comment says that any other value, including an empty one, is saved as open. In the check-box column the handler tolerates values that cannot be converted, but CountCheckedDevices does not.

The status case matters more because it is quiet. "Open" is a real statement about a switch, while an empty cell states nothing, yet both end in SetStatusClose(deviceID, false). DataGridView documents Ctrl+0 as entering DBNull.Value into an editable cell, so an empty status is probably reachable from the keyboard unless the base grid blocks it. A closed switch then becomes open in m_devices without anyone choosing that.

Take a row whose device is closed and whose status cell becomes DBNull.Value. Under the present lines oStatus is not null, its ToString gives an empty string, that is not "Close", and SetStatusClose receives false. Under the new lines status is also an empty string and value is false, but the text does not equal GetStatusText(false) either, so SetStatusClose is not called. Instead the cell is set from the item's m_statusClose, which is true here, and reads "Close" again.

The count fails loudly instead. Convert.ToBoolean turns null into false, as the comment there says, but it throws InvalidCastException for DBNull.Value and FormatException for text such as "abc". With three rows holding true, DBNull.Value and false, the present loop throws on the second row; with the new lines it returns 1. The file summary says the header is drawn from the number of checked rows, so the exception probably surfaces during painting, a particularly bad place for it.

For the check box I settle on one rule and put it in one place. The value-changed handler already treats an unconvertible value as unchecked, so the count should agree with it. IsBoxChecked carries that conversion, including the catch, and both callers use it. Copying the try block into the loop would also work, but two copies of the rule are how the two places came to disagree. For the handler the outcome is the same as before: null and unconvertible values give false, everything else goes through Convert.ToBoolean.

For the status I consider simply ignoring an unknown value and leaving the cell as it is. That protects the device, but the grid would then show a blank while the device still has a status, and the user could not tell what is stored. Throwing or showing a message seems heavy for a cleared cell. Restoring the device's own status keeps the screen and m_devices in step. I read m_statusClose because it looks like the live status, and probably the field SetStatusClose updates; that pairing deserves a quick check in the device collection.

Writing the cell from inside its own changed handler raises the handler again, so the restore runs with m_bInternalChange set. The nested pass then skips the write-back, because that branch already requires the flag to be clear. RestoreStatusCell is only reached when the flag is false, so setting it back to false afterwards is correct. I put that in a finally block, since a flag left at true would stop later edits from being saved. Anyone listening to the cell-value event may see one extra notification for the restored cell, which seems acceptable for a value that really does change twice.

There is one case the restore cannot serve: a row whose ID has no item in m_devices. There is no status to go back to, so RestoreStatusCell returns and the cell keeps its odd value. Nothing is sent to SetStatusClose for it either, which is reasonable when the value is meaningless anyway. Rows without an ID, and changes made while m_bInternalChange is set, skip the whole block just as they do now.

Convert.ToString replaces the null check and the try around ToString, because it gives an empty string for both null and DBNull.Value. The two valid texts keep their exact comparison: "Close" stores true and "Open" stores false. I do not want to start accepting other spellings such as "close"; those fall under the unrecognised case and are put back. The public signatures of SetDeviceChecks, CountCheckedDevices and AddRow are untouched, so the host code that hands out this control as SwitchOptDevice is unaffected.

Tests should pin both columns. With a closed device, setting the status cell to null, DBNull.Value and "abc" should each leave the device closed and the cell reading "Close", and a following change to "Open" should still be stored, which proves the flag is cleared. The same inputs on an open device should bring back "Open". For the count, a mix of true, false, null and DBNull.Value should return only the number of true cells. It is also worth trying Ctrl+0 by hand, to see that the combo shows the restored text once editing ends.

@@ -2,7 +2,8 @@
  * Shows switch devices in a grid with a check-box column, device details, an Open/Close status
  * combo and a group. A check box is the inverse of the device's m_changeableByStudy flag, and the
  * status cell can only be edited while its box is checked. User edits to either column are written
- * back to m_devices through SetChangeable and SetStatusClose. The check-box column header acts as
+ * back to m_devices through SetChangeable and SetStatusClose, except a status that is neither Open
+ * nor Close, which is replaced by the device's own status. The check-box column header acts as
  * a select-all toggle and is drawn from the number of checked rows. Rows whose device is out of
  * service are shaded gray.
  */
@@ -52,9 +53,8 @@
             int index = m_colOnOff.Index;
             int cnt = 0;
             for (i = 0; i < Rows.Count; i++) {
-                // Convert.ToBoolean turns a null cell into false, so empty cells count as
-                // unchecked.
-                if (Convert.ToBoolean(Rows[i].Cells[index].Value)) {
+                // Empty cells and cells whose value cannot be converted count as unchecked.
+                if (IsBoxChecked(Rows[i].Cells[index].Value)) {
                     cnt++;
                 }
             }
@@ -83,16 +83,7 @@
             }
 
             if (e.RowIndex >= 0 && e.ColumnIndex == m_colOnOff.Index) {
-                bool value = false;
-                Object oCheck = Rows[e.RowIndex].Cells[m_colOnOff.Index].Value;
-                if(oCheck != null) {
-                    try {
-                        // A value that cannot be converted leaves the box treated as unchecked.
-                        value = Convert.ToBoolean(oCheck);
-                    }
-                    catch (Exception) {
-                    }
-                }
+                bool value = IsBoxChecked(Rows[e.RowIndex].Cells[m_colOnOff.Index].Value);
 
                 // An unchecked box locks the status cell, matching the ReadOnly rule in AddRow.
                 this.Rows[e.RowIndex].Cells[m_colStatus.Index].ReadOnly = !value;
@@ -111,20 +102,20 @@
             }
 
             if (e.RowIndex >= 0 && e.ColumnIndex == m_colStatus.Index) {
-                bool value = false;
-                Object oStatus = Rows[e.RowIndex].Cells[m_colStatus.Index].Value;
-                if (oStatus != null) {
-                    try {
-                        // Only the exact "Close" text counts as closed; any other value, including
-                        // an empty one, is saved as open.
-                        value = IsStatusClosed(oStatus.ToString());
-                    }
-                    catch (System.Exception) {
-                    }
-                }
+                // Convert.ToString gives an empty string for null and DBNull cells.
+                string status = Convert.ToString(Rows[e.RowIndex].Cells[m_colStatus.Index].Value);
+                // Only the exact "Close" text counts as closed.
+                bool value = IsStatusClosed(status);
 
                 if (deviceID != null && !m_bInternalChange) {
-                    m_devices.SetStatusClose(deviceID, value);
+                    if (value || status == GetStatusText(false)) {
+                        m_devices.SetStatusClose(deviceID, value);
+                    }
+                    else {
+                        // An empty or unknown text is not a status, so the device keeps the one
+                        // it has and the cell shows it again.
+                        RestoreStatusCell(e.RowIndex, deviceID);
+                    }
                 }
             }
 
@@ -224,6 +215,34 @@
                 m_colOnOff.HeaderText = text;
             }
         }
+        /// <summary>
+        /// A null value, or one that cannot be converted, is treated as unchecked.
+        /// </summary>
+        private bool IsBoxChecked(Object cellValue) {
+            try {
+                return Convert.ToBoolean(cellValue);
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the device's own status back into the status cell without writing it to m_devices.
+        /// A row with no matching item is left as it is.
+        /// </summary>
+        private void RestoreStatusCell(int rowIndex, string deviceID) {
+            DeviceItem item = m_devices.GetItem(deviceID);
+            if (item == null) {
+                return;
+            }
+            m_bInternalChange = true;
+            try {
+                Rows[rowIndex].Cells[m_colStatus.Index].Value = GetStatusText(item.m_statusClose);
+            }
+            finally {
+                m_bInternalChange = false;
+            }
+        }
         private string GetStatusText(bool closed) {
             if (closed) {
                 return "Close";
